Closing a changed sheet shows a save prompt, but only its Cancel and Yes answers are tested. Nothing checks that No closes the window without saving. A regression there would either lose the close or write a file the user refused, so it should be covered.

The close test opens a window with typed-in values, so the sheet counts as changed. It answers the MESSAGE_5 prompt twice. Cancel must leave the window visible, and Yes must open the save dialog, write the file and dispose the form. The third answer the prompt probably offers, No, is never exercised. If No started saving anyway, or stopped closing the window, every test would still pass.

I want a separate fact for No rather than a third step inside the existing test. After No the form is gone, so nothing can follow it there. The new fact follows the same shape: `OpenWithValues`, then `Ui.OnDialog`, then `Ui.Run(() => form.Close())`, and the same cleanup guarded by `IsDisposed`.

The answer goes through `TypePath(f, path, DialogResult.No)` and not a plain lambda returning No. A message box still gets No. If the code wrongly opened the save dialog, it would get a real path and actually write the file. That mistake then shows up twice: as an extra MESSAGE_13 in `TakeMessages`, and as `File.Exists(path)` being true. A plain lambda would hand No to the file dialog as well. That would probably just cancel it and hide the mistake.

`NewPath("discard.csv")` deletes any leftover file, so the existence check means something on repeated runs. Compare the two answers:
- Yes at the prompt gives messages { MESSAGE_5, MESSAGE_13 }, a disposed form and a written file.
- No should give exactly { MESSAGE_5 }, a disposed form and no file at that path.

The header comment says the file checks "the save prompt on close". I make it say which answers are covered, so the comment stays true and names the new case.

@@ -1,7 +1,8 @@
 /*
  * Saves the window's sheet to a Shift-JIS CSV by answering Mono's file dialog, then checks the
  * file's hash, layout and read-only attribute. It also reads the file back into a fresh window and
- * checks the save prompt on close. NewPath gives each test a path in a folder named for the
+ * checks the save prompt on close for each answer: Cancel keeps the window, Yes saves the sheet
+ * and No closes without writing a file. NewPath gives each test a path in a folder named for the
  * process and removes any earlier file. ClickFileButton answers the dialog a button opens through
  * TypePath, and OpenWithValues fills in known values so saved rows can be matched. The first line
  * is a quoted MD5 of the rest, so a file edited below it is refused on load.
@@ -212,5 +213,27 @@
                 if (!form.IsDisposed) Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void AnsweringNoAtTheClosePromptClosesWithoutSaving()
+        {
+            string path = NewPath("discard.csv");
+            Form1 form = OpenWithValues();
+            try
+            {
+                // A message box gets No; a save dialog opened by mistake would still get the path,
+                // so an unwanted save shows up as MESSAGE_13 and as a file at the path.
+                Ui.OnDialog = f => TypePath(f, path, DialogResult.No);
+                Ui.Run(() => form.Close());
+                Assert.Equal(new[] { Res("MESSAGE_5") }, Ui.TakeMessages());
+                Assert.True(Ui.Get(() => form.IsDisposed));
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                Ui.OnDialog = null;
+                if (!form.IsDisposed) Ui.Close(form);
+            }
+        }
     }
 }
